Working with a popup menu from managed code is clumsy. Every child the popup gives back, whether looked up by ID, just added, or produced by foreach, arrives as a bare object, so each caller writes its own casts to the item interfaces. Loading a menu from a resource makes callers pick between two methods by handle width themselves, which makes it easy to cut a 64-bit module handle down to 32 bits. The popup should offer typed access to its children and a single way to load from a module handle that works on both 32-bit and 64-bit processes.

The interface mirrors the component's vtable. It restates the four IMenuItem members, then adds get_ItemByID, Clear, Add, the DISPID_NEWENUM GetEnumerator and the two resource loaders. The item-returning members are marshalled as IDispatch, so the managed signatures return object and GetEnumerator yields objects. The handle loaders are split: LoadFromResource takes an int under the stdole.OLE_HANDLE alias, and LoadFromResource64 takes a long. All of this is correct for the COM contract. The cost falls on every caller, who has to repeat the same casts and the same width check.

The obvious fix would be to put typed members on the interface itself, but I can't touch the interface's shape. It is a ComImport declaration, so any new member takes a vtable slot the component does not have. MenuPopupClass also implements IMenuPopup member by member as extern methods, and a new interface member would stop it compiling. A default interface implementation is not an option on a ComImport interface either. So the interface stays exactly as it is, and the typed layer goes beside it as a static class of extension methods in the same namespace. Those methods work on anything that is an IMenuPopup, including MenuPopupClass and the coclass interface MenuPopup, and they call only members the interface already declares.

I want five helpers. ItemByID and AddItem return IMenuItem. Items returns an IEnumerable<IMenuItem> built on the existing enumerator. PopupByID returns the child as an IMenuPopup, or null when the child is not a popup. LoadFromModule takes an IntPtr. For the first three I use explicit casts rather than `as`. Every child of a popup should implement IMenuItem, since IMenuPopup itself derives from it, so a failed cast points at a real fault. An explicit cast of a null reference to an interface also gives null without throwing, so if get_ItemByID comes back with null for an unknown ID, ItemByID passes that null through. PopupByID uses `as` on purpose, because asking whether a child is a submenu is a question, not an assertion. The casts go through the RCW's QueryInterface, which is the same thing a hand-written cast at a call site does.

LoadFromModule branches on IntPtr.Size. When it is 8, it calls LoadFromResource64 with hInstance.ToInt64(). Otherwise it calls LoadFromResource with hInstance.ToInt32(). Take a module loaded at 0x7FF612340000 in a 64-bit process. A caller who writes (int)handle today sends 0x12340000 to LoadFromResource, and the component looks in the wrong module. Through LoadFromModule the full 0x7FF612340000 reaches LoadFromResource64. In a 32-bit process with a handle of 0x10000000, ToInt32 gives 0x10000000 and the call goes to LoadFromResource, exactly as before. On 64-bit I never call ToInt32, so the overflow it throws for large values cannot happen. I name it LoadFromModule rather than overloading LoadFromResource, so nobody reading a call has to work out whether the instance method or the extension was bound.

AddItem keeps Add's defaults: empty text, -1 for Before, false for BeforeIsPosition. Calling AddItem(type) therefore does the same thing as Add(type) and only changes the static type of the result. Items is an iterator, so the component's enumerator is not requested until the caller starts iterating. Each pass asks for a fresh one, and children come in the component's own order. I add no null checks on the popup argument. A null receiver fails with a NullReferenceException at the first interface call, the same as calling the member directly.

I also need to update the comments that talk about casting. The header comment says callers cast child items themselves, so it should say that the helpers below do that. The summaries on Add and LoadFromResource should point to AddItem and LoadFromModule. The extension class needs System.Collections.Generic for IEnumerable<IMenuItem>. Nothing existing changes: every member keeps its DispId, signature and marshalling, and all the extern members of MenuPopupClass still match.

Tests should check four things with a fake IMenuPopup. ItemByID and AddItem return the same object the raw member returned. PopupByID gives null for a plain item and the popup for a submenu. Items yields children in enumerator order and does not call GetEnumerator before iteration starts. LoadFromModule routes to LoadFromResource64 with the untruncated value when IntPtr.Size is 8, and to LoadFromResource otherwise.

@@ -2,10 +2,12 @@
  * Declares the COM interface for a popup menu that is itself a menu item and also a collection of
  * child items. It restates the four IMenuItem members first, so their vtable slots come before the
  * popup's own members. After them come lookup by ID, Clear, Add, enumeration and loading from a
- * resource. Child items come back as IDispatch objects, which callers cast to the item interfaces.
+ * resource. Child items come back as IDispatch objects; MenuPopupExtensions below casts them to the
+ * item interfaces and picks the right resource loader for the process's handle width.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace GarnoTor
@@ -40,7 +42,8 @@
         void Clear();
         /// <summary>
         /// When omitted, Text is empty, Before is -1 and BeforeIsPosition is false; the created
-        /// item is returned as an IDispatch object.
+        /// item is returned as an IDispatch object. AddItem takes the same defaults and returns
+        /// the item as an IMenuItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x69)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -55,7 +58,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// HInstance is a 32-bit int under the stdole.OLE_HANDLE alias; LoadFromResource64 takes
-        /// the handle as a long, so a 64-bit module handle is not cut to 32 bits.
+        /// the handle as a long, so a 64-bit module handle is not cut to 32 bits. LoadFromModule
+        /// takes an IntPtr and calls whichever of the two fits IntPtr.Size.
         /// </summary>
         [DispId(0x6a)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -63,4 +67,43 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6b)]
         void LoadFromResource64([In] long HInstance, [In, MarshalAs(UnmanagedType.BStr)] string ResourceID);
 	}
+
+	/// <summary>
+	/// Typed helpers over IMenuPopup. The interface hands child items back as IDispatch objects
+	/// and splits resource loading by handle width; these wrap both so callers need no casts.
+	/// </summary>
+	public static class MenuPopupExtensions
+	{
+        /// <summary>Returns the child with the given ID as an IMenuItem; a null result stays null.</summary>
+        public static IMenuItem ItemByID(this IMenuPopup popup, int id)
+        {
+            return (IMenuItem)popup.get_ItemByID(id);
+        }
+        /// <summary>Returns the child with the given ID as an IMenuPopup, or null if it is not a popup.</summary>
+        public static IMenuPopup PopupByID(this IMenuPopup popup, int id)
+        {
+            return popup.get_ItemByID(id) as IMenuPopup;
+        }
+        /// <summary>Calls Add with the same defaults and returns the new item as an IMenuItem.</summary>
+        public static IMenuItem AddItem(this IMenuPopup popup, MenuItemType type, string text = "", int before = -1, bool beforeIsPosition = false)
+        {
+            return (IMenuItem)popup.Add(type, text, before, beforeIsPosition);
+        }
+        /// <summary>Enumerates the children in the popup's own order, each as an IMenuItem.</summary>
+        public static IEnumerable<IMenuItem> Items(this IMenuPopup popup)
+        {
+            foreach (object item in popup)
+            {
+                yield return (IMenuItem)item;
+            }
+        }
+        /// <summary>Loads from a module handle of either width, using LoadFromResource64 when IntPtr.Size is 8.</summary>
+        public static void LoadFromModule(this IMenuPopup popup, IntPtr hInstance, string resourceID)
+        {
+            if (IntPtr.Size == 8)
+                popup.LoadFromResource64(hInstance.ToInt64(), resourceID);
+            else
+                popup.LoadFromResource(hInstance.ToInt32(), resourceID);
+        }
+	}
 }
